A placement model that has turned on frame processing keeps getting FixedUpdate, Update and LateUpdate after it is destructed, because destruction only records a flag. A dead model can go on moving an object that another model now controls. Frame processing should end with the model, and a destructed model must not start it again or take it away from its successor. Models should also be able to ask for only the frame callbacks they need, and it should be possible to pause and resume processing and to tell whether it is running. Existing on/off calls keep working for live models.

The weakness is in how processing and destruction relate. SetProcessing(true) adds a PlacementUpdate to the parent's game object and hands it FixedUpdate, Update and LateUpdate bound to this model. Destruct sets m_Destructed to true and does nothing else. Nothing in it touches that component, so the delegates stay live until some later SetProcessing call on the same transform clears them, and that call may never come.

Take a model that calls SetProcessing(true) while it is constructed, as the spider idle model does somewhere in its life, and overrides Update. With the present lines, after Destruct the value of IsDestructed() is true, yet on the next frame PlacementUpdate still holds the model's Update and calls it. If the model that follows never uses processing, nobody clears the delegates and the dead model keeps writing to the transform every frame. With the new lines, Destruct sets the flag and then releases the component, so the next frame calls nothing on that model.

The obvious small fix is to call SetProcessing(false) from Destruct. I reject it for two reasons. It goes through GetTransform, so it dereferences m_Parent, and a model destructed before it was given a parent would throw where today it does not. Worse, it sweeps every PlacementUpdate that StaticRun reaches from the transform, whoever added it. If an owner constructs the new model before destructing the old one, the old model's Destruct would silently switch off its successor.

So the model should remember the component it attached. A private m_Processing reference lets a release method clear and destroy exactly that one. When the model never processed, the reference is null and Destruct does nothing beyond setting the flag, so no parent is needed. PlacementUpdate is added through AddComponent, so it is a Unity component and the comparison with null also covers the case where the game object or the component is already destroyed.

The sweep in SetProcessing stays. It is what lets a live model take over a transform today, and a model may rely on SetProcessing(false) to silence whatever came before it. The new release runs ahead of it, mostly to reset this model's own state, but also because SetParent can point the model at another object in between, and then the sweep would look at the wrong transform. When both hit the same component it gets destroyed twice in one frame, which Unity tolerates.

A destructed model calling SetProcessing needs a decision. Today SetProcessing(true) from a dead model works: it removes the successor's component and installs its own. That is the same fault from the other side, so I return at once when m_Destructed is set, before the sweep. A late SetProcessing(false) also becomes a no-op, which is right because the model's own component has already gone in Destruct. This does mean a model object cannot be reused for processing after Destruct. I expect no model does that, but the owners of models still have to be checked for it.

The second need is choice of callbacks. SetProcessing takes a bool, so a model that only wants Update is also wired for FixedUpdate and LateUpdate. A flags enum with the three hooks, plus None and All, expresses the choice, and an overload accepts it. The bool version maps true to All and false to None, so the spider model's SetProcessing(true) compiles and gets all three hooks as before. The enum is nested and protected, like SetProcessing itself, because only models pick their hooks.

I thought about passing null for the hooks that are not wanted, since Set already accepts three nulls. But that means choosing between a method group and null in a conditional expression, which needs the exact delegate type PlacementUpdate declares, and I would rather not tie this class to it. Instead I always pass three private methods of the same shape as the virtual ones, and each checks whether its hook is accepted before calling the virtual method. Overrides still run, because the call inside goes through this instance.

That gate also gives pausing almost for free. Suspending sets a flag that the gate reads, and the component stays attached, so resuming costs no AddComponent and the hook selection survives. Doing the same with SetProcessing(false) and then SetProcessing(true) would add and destroy a component each time, and would force the caller to remember which hooks were on. The gate tests m_Destructed as well, which protects against a subclass setting that protected flag directly without going through the base Destruct.

As a second example, suppose a model asks for Update and LateUpdate only. The enum values are 1, 2 and 4, so m_ProcessingHooks is 6. A FixedUpdate callback tests 6 & 1, gets 0 and stops; an Update callback tests 6 & 2, gets 2 and runs. After a suspend, both are refused, and after a resume the stored 6 still applies. With the present lines no such request is possible: true means all three, and the only alternative is none.

Suspension has to have a clear scope. A fresh SetProcessing starts unsuspended, because a caller who writes SetProcessing(true) today is entitled to callbacks afterwards. Suspending a model that is not processing therefore has no lasting effect, and resuming one that has nothing attached does not attach anything. Suspend, resume and the query are public, since BehaviourModel hands out its current model through GetCurModel and code holding that model is the likely place to want a pause.

The query reports true only when a component is attached and the model is neither suspended nor destructed. One detail deserves care: if another live model sweeps this one's component, Object.Destroy takes effect at the end of the frame, so the query can still say true for the rest of that frame although the delegates are already cleared. I accept that, since the alternative is having models know about each other.

Some comments have to follow. The remark on m_Parent says every helper below dereferences it, which the new pause and query methods do not, so it should name the ones that do. The remark in Destruct should say that the base call also ends processing, since a subclass that skips it now loses more than the flag. The three frame hooks get a line on when they are called, because that now depends on selection and suspension.

Tests should pin the order cases first: old model processing, new model processing on the same parent, then the old one destructed, and the new one still receives Update. Next, a processing model destructed inside its own Update receives no LateUpdate that frame, and a destructed model calling SetProcessing(true) leaves the successor's callbacks alone. Beyond that: Destruct without a parent does not throw, a selection of Update alone never reaches FixedUpdate, and suspend followed by resume restores the same hooks.

@@ -3,7 +3,9 @@
  * BehaviourModelBase given through setters. It reaches the parent's transform and component
  * runners, receives input and per-frame callbacks through virtual hooks, and records when it is
  * destructed. SetProcessing attaches a PlacementUpdate that routes Unity's frame callbacks into
- * the model's virtual FixedUpdate, Update and LateUpdate.
+ * the model's virtual FixedUpdate, Update and LateUpdate, or into a chosen subset of them. The
+ * model owns the component it attached: processing can be suspended and resumed, and it ends when
+ * the model is destructed.
  */
 using System;
 using UnityEngine.Assertions;
@@ -16,6 +18,19 @@
     public class PlacementModelBase
     {
         /// <summary>
+        /// The frame callbacks a model can ask SetProcessing for.
+        /// </summary>
+        [Flags]
+        protected enum ProcessingHooks
+        {
+            None        = 0,
+            FixedUpdate = 1,
+            Update      = 2,
+            LateUpdate  = 4,
+            All         = FixedUpdate | Update | LateUpdate
+        }
+
+        /// <summary>
         /// Unit scale; the gravity models tween to it and set it as their final local scale.
         /// </summary>
         public static readonly Vector3    ShrinkMul = new Vector3(1f, 1f, 1f);
@@ -23,11 +38,19 @@
         protected              PlacementModelBaseParams m_Parameters;
         protected              PlacementModelBaseParams m_CtrParameters;
         /// <summary>
-        /// Every helper below dereferences this, so SetParent must come before any of them.
+        /// GetTransform, the component runners and SetProcessing dereference this, so SetParent
+        /// must come before any of them.
         /// </summary>
         protected              BehaviourModelBase       m_Parent;
         protected              bool                     m_Destructed = false;
 
+        /// <summary>
+        /// The component this model attached itself, never one that belongs to another model.
+        /// </summary>
+        private                PlacementUpdate          m_Processing;
+        private                ProcessingHooks          m_ProcessingHooks     = ProcessingHooks.None;
+        private                bool                     m_ProcessingSuspended = false;
+
 
         #region interface
 
@@ -105,27 +128,60 @@
         {
         }
 
+        /// <summary>
+        /// Called on physics steps while processing runs with the FixedUpdate hook.
+        /// </summary>
         public virtual void   FixedUpdate()
         {
         }
 
+        /// <summary>
+        /// Called every frame while processing runs with the Update hook.
+        /// </summary>
         public virtual void   Update()
         {
         }
 
+        /// <summary>
+        /// Called late in every frame while processing runs with the LateUpdate hook.
+        /// </summary>
         public virtual void   LateUpdate()
         {
         }
 
         public virtual void Destruct()
         {
-            // Subclasses that override this call base.Destruct so the flag is still set.
+            // Subclasses that override this call base.Destruct so the flag is still set and the
+            // frame callbacks end with the model.
             m_Destructed = true;
+            ReleaseProcessing();
         }
 
         public bool IsDestructed()
         {
             return m_Destructed;
+        }
+
+        /// <summary>
+        /// True while frame callbacks are attached and not suspended.
+        /// </summary>
+        public bool IsProcessing()
+        {
+            return m_Processing != null && !m_ProcessingSuspended && !m_Destructed;
+        }
+
+        /// <summary>
+        /// Holds back the frame callbacks but keeps the hook selection for ResumeProcessing. A new
+        /// SetProcessing call starts unsuspended.
+        /// </summary>
+        public void SuspendProcessing()
+        {
+            m_ProcessingSuspended = true;
+        }
+
+        public void ResumeProcessing()
+        {
+            m_ProcessingSuspended = false;
         }
         #endregion
         
@@ -146,18 +202,79 @@
 
         protected void SetProcessing(bool p)
         {
+            SetProcessing(p ? ProcessingHooks.All : ProcessingHooks.None);
+        }
+
+        protected void SetProcessing(ProcessingHooks hooks)
+        {
+            // A destructed model has already released its own component; whatever is on the
+            // transform now belongs to its successor.
+            if (m_Destructed)
+            {
+                return;
+            }
+
+            ReleaseProcessing();
+
             // Delegates are cleared before the destroy because Object.Destroy takes effect only at
             // the end of the frame, and the old component could otherwise still call into this
             // model.
             AdvancedMonoBehaviour.StaticRun<PlacementUpdate>(GetTransform(), u => u.Set(null, null, null));
             AdvancedMonoBehaviour.StaticRun<PlacementUpdate>(GetTransform(), u => Object.Destroy(u));
 
-            if (p)
-            {
-                // The method groups bind to this instance, so the overrides of the concrete model
-                // are the ones called each frame.
-                GetTransform().gameObject.AddComponent<PlacementUpdate>().Set(
-                                                                              FixedUpdate, Update, LateUpdate);
+            if (hooks == ProcessingHooks.None)
+            {
+                return;
+            }
+
+            m_ProcessingHooks = hooks;
+            m_Processing      = GetTransform().gameObject.AddComponent<PlacementUpdate>();
+            // The method groups bind to this instance and call the virtual hooks, so the overrides
+            // of the concrete model are the ones that run.
+            m_Processing.Set(RunFixedUpdate, RunUpdate, RunLateUpdate);
+        }
+
+        private void ReleaseProcessing()
+        {
+            // Only the model's own component is touched, and m_Parent is not needed, so this is
+            // safe after another model has taken over the transform.
+            if (m_Processing != null)
+            {
+                m_Processing.Set(null, null, null);
+                Object.Destroy(m_Processing);
+            }
+
+            m_Processing          = null;
+            m_ProcessingHooks     = ProcessingHooks.None;
+            m_ProcessingSuspended = false;
+        }
+
+        private bool AcceptsHook(ProcessingHooks hook)
+        {
+            return !m_Destructed && !m_ProcessingSuspended && (m_ProcessingHooks & hook) != 0;
+        }
+
+        private void RunFixedUpdate()
+        {
+            if (AcceptsHook(ProcessingHooks.FixedUpdate))
+            {
+                FixedUpdate();
+            }
+        }
+
+        private void RunUpdate()
+        {
+            if (AcceptsHook(ProcessingHooks.Update))
+            {
+                Update();
+            }
+        }
+
+        private void RunLateUpdate()
+        {
+            if (AcceptsHook(ProcessingHooks.LateUpdate))
+            {
+                LateUpdate();
             }
         }
     }
